Correcting roll fees by deleting the old rows and inserting new ones takes two separate transactions today, so a failed insert leaves the old rows gone. Callers of insertEntity should be able to pass the rows being replaced, with both steps succeeding or failing together. Plain inserts stay unchanged.

Each write method here opens its own connection and wraps a single DAO call in its own SingleTransaction. The facade calls insertEntity and deleteEntity on the rules object as separate operations, so nothing above this class can join them. If a caller deletes two old rows and the insert of their two replacements then throws, the delete is already committed and the fees are simply missing. The boundary is drawn here, so the fix belongs here.

I want insertEntity to accept a second DataSet holding the replaced rows. The existing one-argument form forwards with null, so its callers still compile and still reach only dao.insertEntity. I could write a separate method with its own open, begin and commit sequence, but that would repeat the whole block for one extra DAO call. Handing a transaction in from outside would push connection handling onto callers, which this class exists to avoid.

The delete has to come first, because a replacement row may reuse the key of the row it replaces. With old rows A and B and new rows C and D, two calls today leave neither pair if the insert throws; with the new form the delete sits inside the same try, before st.Commit(), so A and B survive. With null as the second argument the delete is skipped and the result is that of a plain insert. An empty DataSet still goes to dao.deleteEntity, which probably does nothing with it, though that needs checking.

The opening comment says each call has its own connection and each write wraps a single DAO call, so it needs to admit this case. Tests should pin down three things: a failing insert leaves the replaced rows in the table, a successful one leaves only the new rows, and the one-argument form deletes nothing. The facade will need its own forwarding method before its clients can use this.

@@ -1,7 +1,8 @@
 /*
  * Runs insert, update, delete and query calls against InHosRollFeeDAO, each on a connection of its
- * own that is created, opened and closed inside the same method call. The three write methods wrap
- * their single DAO call in a SingleTransaction, committing only after the DAO returns and rolling
+ * own that is created, opened and closed inside the same method call. The one exception is an
+ * insert that replaces rows, where the delete and the insert share a connection. The write methods
+ * wrap their DAO work in a SingleTransaction, committing only after the DAO returns and rolling
  * back if it throws. The query methods run without a transaction and return the DataSet the DAO
  * builds. Every exception is rethrown as a LogonException that keeps the original message and
  * inner exception, and the class holds no state between calls.
@@ -30,6 +31,15 @@
 
         public void insertEntity(DataSet entityData)
         {
+            insertEntity(entityData, null);
+        }
+
+        /// <summary>
+        /// The rows in replacedData are deleted and those in entityData inserted in one
+        /// transaction. A null replacedData means a plain insert.
+        /// </summary>
+        public void insertEntity(DataSet entityData, DataSet replacedData)
+        {
             // The DAO and the transaction below are both bound to this one data access object, so
             // they see the same connection.
             IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
@@ -41,6 +51,11 @@
             try
             {
                 InHosRollFeeDAO dao = new InHosRollFeeDAO(data);
+                // The delete runs first, so a new row may reuse the key of the row it replaces.
+                if (replacedData != null)
+                {
+                    dao.deleteEntity(replacedData);
+                }
                 dao.insertEntity(entityData);
                 // Commit is reached only after dao.insertEntity returned normally, so rows the DAO
                 // wrote through this connection are either all kept or all rolled back.
